Option buttons inside nested group boxes end up in the wrong group. When one group box sits inside another, a button in the inner box joins whichever containing box comes first in the list, often the outer one, so the two sets of buttons behave as one. A button can also go to an outer box, or among the ungrouped buttons, just because its own box already has a member. When a button is placed by position, it should join the innermost box that contains it, occupied or not. Separate, identical and partly overlapping boxes keep their current order of preference.

Placement by position happens in IsAccessibleAs. It takes the object's anchor, walks the groups from index 1 upwards and hands the object to the first box whose anchor contains it. With boxes that stand side by side that is enough, because at most one of them contains the button. With a box inside a box, both contain it, and list order decides. Nothing in the loop compares one box with another, so nesting is simply not a notion the code has.

Take an outer box at index 1 covering rows 2 to 20, an inner box at index 2 covering rows 5 to 10, and a button on rows 6 to 7, all within the same columns. Called with IsCount true, the present loop finds at index 1 that the outer box contains the button, calls DirectoryCopy with 1 and returns. Index 2 is never looked at. If the inner box happens to be at index 1 instead, the same sheet gives the right answer, which shows the result is an accident of order.

The second half of the need is the IsCount false path that TraceWindow uses for ReadWindow objects. There a box that already has a member is skipped as if it did not contain the button at all. So if the inner box is occupied and the outer one is empty, the button lands in the outer one. Even with a single occupied box, a second ReadWindow button inside it falls through to group 0 when that is empty, although a box plainly contains it. Picking the innermost box only among the empty ones would keep that flaw, so I want to separate the two questions: first which group the object belongs to, then whether it may be placed there now.

So the loop should only search. It remembers the best index so far, starting at 0 for no box, together with that box's anchor. A box that does not contain the object is passed over. One that does replaces the best if there is none yet, or if it lies inside the current best. After the loop, IsCount false with a non-empty chosen group returns false; anything else goes to DirectoryCopy. Index 0 needs no branch of its own, since the same test on the group's member count gives today's result for a button that no box contains.

I considered sorting the groups by size, but their order is also the order of preference for boxes that are not nested, and I don't want to disturb that. Comparing anchors needs only Contains, which the loop already calls, whereas an area comparison would need details of the anchor I would have to check.

Identical boxes need care. Contains probably accepts equal anchors, and then a plain inside test would let the later of two identical boxes win, where today the first one does. I therefore also require that the new box does not contain the current best. Partly overlapping boxes fail the inside test, so the earlier one stays. Deeper nesting works too: a box rejected because it is not inside the current best cannot be inside a later, smaller best either.

With the new rule the first example starts at 0, takes index 1, then sees that box 2 is inside box 1 and moves to 2, so the button joins the inner group in either order. In the occupied case, IsAccessibleAs returns false, TraceWindow leaves the button queued, and SortUsedForFill later calls with IsCount true and puts it in its own box. The comments in both of those methods describe the old rule and have to follow. The cost is that the search no longer stops at the first hit, which should be minor for the number of boxes on a sheet.

Tests should pin the nested case with the boxes created in both orders, three levels of nesting, two identical boxes where the first keeps the button, and a button outside every box going to group 0. One more should put two ReadWindow buttons in an inner box with the outer box and group 0 empty, and expect both in the inner group.

@@ -2,7 +2,8 @@
  * Works out which group box each option-button object belongs to. ToGdkPoint queues OptionButton
  * objects and opens a group for each GroupBox, and SetMemberName undoes either. RewriteMethod
  * places the queued objects, first by following Studio links from existing groups and then by
- * anchor containment, and ClaimedIdLabel maps each placed object's LightColor to its group.
+ * anchor containment, taking the innermost box when boxes are nested, and ClaimedIdLabel maps
+ * each placed object's LightColor to its group.
  * Members of a group are linked through Studio into a ring. GetBlobName, TestCopy and CloneToken
  * rebuild the groups first (CloneToken unless resuming) before reading them; TestCopy checks the
  * member whose 1-based position matches a number read from a linked cell.
@@ -151,8 +152,8 @@
         for (int i = 0; i < List.Count; i++)
         {
             CV_LABEL_TYPE SaSpIdx = List[i];
-            // With IsCount true every group is a candidate, so each queued object ends up in a
-            // containing group or in group 0.
+            // With IsCount true occupied groups are accepted too, so each queued object ends up in
+            // the innermost box that contains it, or in group 0 when no box does.
             IsAccessibleAs(SaSpIdx, IsCount: true, FlxProperties);
         }
 
@@ -180,9 +181,9 @@
                 continue;
             }
 
-            // A ReadWindow object is placed only into an empty group whose anchor contains it, or
-            // into group 0 while that group is empty; otherwise it stays queued for
-            // SortUsedForFill.
+            // A ReadWindow object is placed here only while its own group is still empty. That
+            // group is the innermost box whose anchor contains it, or group 0 when no box does;
+            // if it is occupied, the object stays queued for SortUsedForFill.
             if (!IsAccessibleAs(Obj1, IsCount: false, AutoRecords))
             {
                 continue;
@@ -224,40 +225,39 @@
 
     private bool IsAccessibleAs(CV_LABEL_TYPE Obj, bool IsCount, IRowColSize FlxProperties)
     {
-        // Anchors come from HandlerEnvStack.CommentHeader; groups are tried in list order and the
-        // first one that contains the object wins.
+        // Anchors come from HandlerEnvStack.CommentHeader; of the groups that contain the object,
+        // the innermost one wins, and list order decides between groups that are not nested.
         TClientAnchor ObjAnchor = HandlerEnvStack.CommentHeader(Obj.HasPath.ScrollToOrSelect<MatchUtil>(), FlxProperties);
 
+        int Inner = 0; //Stays at the 0 group if the object does not fit inside a group.
+        TClientAnchor InnerAnchor = ObjAnchor;
+
         for (int i = 1; i < InternalCorrId.Count; i++) //Group 0 is always objects that do not belong to any group
         {
             TClientAnchor GrpAnchor = HandlerEnvStack.CommentHeader(InternalCorrId[i].BlendOp.HasPath.ScrollToOrSelect<MatchUtil>(), FlxProperties);
-            // With IsCount false, only empty groups are candidates.
-            if (!(IsCount || InternalCorrId[i].RepeatInterval.Count == 0))
-            {
-                continue;
-            }
-
-            {
-                if (!GrpAnchor.Contains(ObjAnchor))
-                {
-                    continue;
-                }
-
-                //Try to add last in case the object is already inside the group.
-                DirectoryCopy(Obj, i);
-                return true;
-            }
-        }
-
-        //Store it in the 0 group if does not fit inside a group.
-        if (IsCount || InternalCorrId[0].RepeatInterval.Count == 0)
-        {
-            //Try to add last in case the object is already inside the group.
-            DirectoryCopy(Obj, 0);
-            return true;
-        }
-
-        return false;
+            if (!GrpAnchor.Contains(ObjAnchor))
+            {
+                continue;
+            }
+
+            // The second check keeps the first of two boxes that have the same anchor.
+            if (Inner == 0 || (InnerAnchor.Contains(GrpAnchor) && !GrpAnchor.Contains(InnerAnchor)))
+            {
+                Inner = i;
+                InnerAnchor = GrpAnchor;
+            }
+        }
+
+        // With IsCount false, an occupied group is not replaced by an outer box or by group 0; the
+        // object is just not placed.
+        if (!IsCount && InternalCorrId[Inner].RepeatInterval.Count > 0)
+        {
+            return false;
+        }
+
+        //Try to add last in case the object is already inside the group.
+        DirectoryCopy(Obj, Inner);
+        return true;
     }
 
     private void DirectoryCopy(CV_LABEL_TYPE Obj, int Index)
